The SMTP password bootstrapper only ever looks at the appsettings.json sitting next to the running binaries. Nothing else can use it. A deployment that keeps its settings in a differently named file, or in a separate folder, cannot have its password encrypted. Unit tests have to write into the application's own output folder to exercise it at all. Callers should be able to say which JSON settings file to process, absolute or relative to the application folder. The existing no-argument call must keep behaving exactly as today, including its console messages.

Right now the method takes no input. Inside its try block it builds the path as Path.Combine(AppContext.BaseDirectory, "appsettings.json") and then works only on that file. It reads it, parses it with JsonNode, and checks EmailSettings:IsPasswordEncrypted. If the flag is missing or false and SmtpPass holds text, it encrypts that text with SecretProtector and writes the indented JSON back to the same path. The file location is fixed, and the "not found" warning names the file as a hardcoded literal.

That fixed location is the whole limitation. The program's startup calls the method with no arguments, and so does the unit test class. The test therefore has to create or overwrite appsettings.json in the test output directory. That file is shared with anything else in that folder, and tests cannot run against isolated temporary copies. Operationally, an install that points the worker at a settings file elsewhere gets no encryption pass at all.

I want an overload that takes the settings file path. The parameterless method stays and simply delegates with "appsettings.json". I prefer an overload to an optional parameter. Every existing call keeps binding to the same zero-argument signature. I also avoid writing a nullable default, which would mean relying on whichever nullable context the project uses. The new overload holds the body that exists today. The only real difference is where the path comes from.

For the path itself I use Path.GetFullPath(settingsFilePath, AppContext.BaseDirectory). A rooted path comes back as-is, only normalized. A relative one is resolved against the application folder rather than the current working directory. That matters for a worker, whose working directory under a service host is often the system folder. For the default call, GetFullPath("appsettings.json", BaseDirectory) gives the same file the old Path.Combine produced. Only normalization can differ, and that points at the same file on disk.

Two edge cases need a decision. An empty or whitespace argument is a programming error, not a runtime condition. So I throw ArgumentException before entering the try, rather than letting it be swallowed and printed as a "critical error". Malformed paths, such as ones with invalid characters, are resolved inside the try. They then follow the same path as every other failure today: the catch prints the message and startup continues. The existing rule that this bootstrapper never stops the worker from starting is kept.

The warning text currently says "appsettings.json não encontrado". I build it from Path.GetFileName of the resolved path. A custom file then reports its own name, and the default call still prints exactly "Aviso: appsettings.json não encontrado. Ignorando bootstrapper de segurança.". I leave the success message and the catch message alone. The success text already speaks generically of "o arquivo de configuração". Changing the catch text would alter output for the default call without being needed.

Two examples. Today EnsurePasswordsAreEncrypted() with a plaintext SmtpPass "abc" in BaseDirectory/appsettings.json rewrites that file: SmtpPass becomes the SecretProtector output and IsPasswordEncrypted becomes true. The same holds after the change. With the new code, EnsurePasswordsAreEncrypted("config/worker.json") resolves to BaseDirectory/config/worker.json. If that file is absent, it prints "Aviso: worker.json não encontrado. Ignorando bootstrapper de segurança." and returns without throwing. Passing an absolute temp path such as /tmp/x/appsettings.json processes exactly that file and leaves the application folder untouched.

Tests should cover a few things. A temp-directory file with a plaintext password comes out with IsPasswordEncrypted true and a changed SmtpPass. A second call leaves the content byte-identical, because the flag short-circuits it. A relative path lands under the application folder. A missing file neither throws nor creates anything. An empty or whitespace argument throws ArgumentException. The existing parameterless tests should pass unchanged. Nothing else in the program needs to move: startup keeps calling the parameterless form, and SecretProtector is used exactly as before.

@@ -8,15 +8,34 @@
 {
     public static class SecurityBootstrapper
     {
+        /// <summary>
+        /// Criptografa a senha SMTP do appsettings.json localizado na pasta da aplicação.
+        /// </summary>
         public static void EnsurePasswordsAreEncrypted()
         {
+            EnsurePasswordsAreEncrypted("appsettings.json");
+        }
+
+        /// <summary>
+        /// Criptografa a senha SMTP do arquivo de configuração informado.
+        /// Caminhos relativos são resolvidos a partir da pasta da aplicação (AppContext.BaseDirectory).
+        /// </summary>
+        /// <param name="settingsFilePath">Caminho absoluto ou relativo do arquivo JSON de configuração.</param>
+        public static void EnsurePasswordsAreEncrypted(string settingsFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFilePath))
+            {
+                throw new ArgumentException("O caminho do arquivo de configuração deve ser informado.", nameof(settingsFilePath));
+            }
+
             try
             {
-                var appSettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+                var appSettingsPath = Path.GetFullPath(settingsFilePath, AppContext.BaseDirectory);
+                var settingsFileName = Path.GetFileName(appSettingsPath);
 
                 if (!File.Exists(appSettingsPath))
                 {
-                    Console.WriteLine("Aviso: appsettings.json não encontrado. Ignorando bootstrapper de segurança.");
+                    Console.WriteLine($"Aviso: {settingsFileName} não encontrado. Ignorando bootstrapper de segurança.");
                     return;
                 }
 
